The qualification element grids only fall back to their default sort when the sort list is null or empty. A grid that sends sort entries with no field name, or null entries, skips the default. The data layer then gets nothing usable to order by. Such requests should get the usual default ordering.

Each grid method in this class has the same check: if `gridOption.Sort` is null or `Count()` is zero, it sets a single `GridSort` with a fixed `Field` ("AoqeId", "QEPartyIdCreator", "QEPartyRRReferenceType", "MaterialId" or "Grade"). Otherwise the caller's sort is passed through unchanged. The check counts entries without looking at them. A list holding one `GridSort` whose `Field` is null, empty or whitespace, or a list holding only null entries, counts as a real sort. That list goes to the data layer as is. The intent stated in the comments is to apply the default when no sort is given, and a list that names no field gives no sort.

The fix is to change what "no sort" means. The default should apply when the list is null or when no entry in it is non-null with a non-blank `Field`. `Any` with `string.IsNullOrWhiteSpace` states this directly, and `System.Linq` is already imported. I am not filtering the blank entries out of lists that also hold valid ones. Those lists already carry a usable order, and rewriting them would change requests that work today. Moving the check into a shared helper would also work, but it would restructure every method. Tightening the existing condition keeps each method's shape.

The same condition appears in all five grid methods, so all five get the new test. Three of the comments say a "null or empty" sort is replaced, which would no longer be the whole truth, so those comments change too. `IsProductCatalogueExists` has no sort handling and is untouched. Tests should cover a null sort, an empty list, a list with one blank-field entry, a list with a null entry, and a mixed list with one valid and one blank entry. The mixed list must come back unchanged.

For example, in `GetQEGrades` with `Sort` set to one entry whose `Field` is "", the present code sees a count of 1 and forwards the blank sort. The new code replaces it with a single "Grade" sort. With entries "Grade" and null, both versions keep the caller's list.

@@ -47,8 +47,8 @@
             }
 
             // The default is written onto the caller's grid and applies only when no sort is
-            // given.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            // given. A sort whose entries name no field counts as no sort.
+            if (gridOption.Sort == null || !gridOption.Sort.Any(s => s != null && !string.IsNullOrWhiteSpace(s.Field)))
             {
                 gridOption.Sort = new List<GridSort>
                 {
@@ -78,8 +78,8 @@
                 throw new ArgumentNullException("gridOption");
             }
 
-            // A null or empty sort list becomes a single default; a caller's sort is kept.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            // A null sort list, or one naming no field, becomes a single default; a caller's sort is kept.
+            if (gridOption.Sort == null || !gridOption.Sort.Any(s => s != null && !string.IsNullOrWhiteSpace(s.Field)))
             {
                 gridOption.Sort = new List<GridSort>
                 {
@@ -109,8 +109,8 @@
                 throw new ArgumentNullException("gridOption");
             }
 
-            // Only a null or empty sort is replaced, in place.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            // Only a null sort, or one naming no field, is replaced, in place.
+            if (gridOption.Sort == null || !gridOption.Sort.Any(s => s != null && !string.IsNullOrWhiteSpace(s.Field)))
             {
                 gridOption.Sort = new List<GridSort>
                 {
@@ -141,8 +141,8 @@
                 throw new ArgumentNullException("gridOption");
             }
 
-            // The default is stored on the caller's grid object when no sort is given.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            // The default is stored on the caller's grid object when no sort field is given.
+            if (gridOption.Sort == null || !gridOption.Sort.Any(s => s != null && !string.IsNullOrWhiteSpace(s.Field)))
             {
                 gridOption.Sort = new List<GridSort>
                 {
@@ -172,8 +172,8 @@
                 throw new ArgumentNullException("gridOption");
             }
 
-            // A null or empty sort is replaced with one default field.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            // A null sort, or one naming no field, is replaced with one default field.
+            if (gridOption.Sort == null || !gridOption.Sort.Any(s => s != null && !string.IsNullOrWhiteSpace(s.Field)))
             {
                 gridOption.Sort = new List<GridSort>
                 {
